The static scene references in `Scenes` can outlive the scene that made them. Each build sets only the references it creates. So after a game, a rebuilt menu hands that game's pause menu and player movement to its star light, and still exposes the old inventory, torch light, sprint button and joystick. A game built without `--mobile` after a mobile one keeps the old joystick, so the "no joystick" answer never appears; tests have to null it by hand.

Every scene build, and every fresh registration, should start with no references and no buttons. Each scene should then expose only what it built.

Today the file keeps thirteen public static references (`player`, `sun`, `light`, `torchLight`, `stars`, `l`, `ss`, `sn`, `i`, `psm`, `pm`, `joystick`, `sprint`) alongside the `buttons` dictionary. `Menu` and `Game` each start by setting `scene` and calling `buttons.Clear()`. After that they assign whatever they construct. Nothing ever sets a reference back to null. The declaration comment says plainly that each scene build "reassigns the references it makes". That is exactly the problem: the references it does not make keep whatever an earlier build put there.

The clearest case is the joystick. `Game` assigns `joystick` only inside `if (mobile)`. Suppose a mobile game is built and later a game is built with `mobile` off in the same process, which is what a test suite does when it flips `Scenes.mobile` between tests and calls `Register` again. The second game then still has the first game's `FixedJoystick` in `Scenes.joystick`. The program answers a joystick command with "no joystick: start with --mobile" only when `Scenes.joystick == null`, so that answer never comes. It drives a joystick that belongs to a dead scene instead. The tests already work around this by writing `Scenes.joystick = null` before `Register`. I read that as the clearest sign that the file itself should own the reset.

The menu has a subtler case. `Light` copies `psm` and `pm` into the SunLight it builds. Its own comment admits that in the menu these "still hold whatever an earlier game build left, or null before any". So a menu rebuilt after a game gives its star-mode SunLight a PauseMenu and PlayerMovement from a scene that no longer exists. That is probably harmless most of the time, but a paused or otherwise mid-state PauseMenu could leak into how the menu sky behaves. It can never be right for the menu to depend on it. The menu built first, before any game, already runs with both null. So null is a state SunLight must handle in the menu.

The same holds in the other direction. In the game, `l`, `ss` and `sn` still point at the menu's Load, SaveSettings and SaveName. A command that writes `Scenes.sn._nameField.text` while the game is up silently edits a field that nobody will ever read. It would be better for it to fail, and the host probably prints the resulting exception the same way it prints the error from a bad `click colour`.

I want one rule: every build begins from nothing. I will add one private helper, `Forget`, that empties `buttons` and sets every scene reference to null. `Menu` and `Game` call it right after setting `scene`, in place of the bare `buttons.Clear()`. The helper leaves `mobile` and `joystickType` alone, because they are settings from the command line and not scene state. It also leaves `scene` alone, because each build sets that itself. The host compares `scene` before and after a click, and I do not want a moment where it reads null.

`Register` should call `Forget` too. Tests call `Register` at the start of each case. With this, a fresh registration in the same process starts with no stale joystick, player or inventory. The manual `Scenes.joystick = null` in the tests becomes redundant but stays harmless. The program calls `Register` once at startup, when everything is null anyway, so nothing changes there.

I considered an alternative the code itself suggests. Each scene could assign null to the other scene's references explicitly: `Menu` would null `i`, `psm`, `pm` and so on, and `Game` would null `l`, `ss`, `sn`. That spreads the list of references over two places that must stay in step with the declarations. The next reference someone adds would probably be missed in one of them. A single helper next to the declarations keeps the full list in one spot. Building every scene through the same reset also means the joystick case needs no special `else joystick = null` branch in `Game`.

Another option is to change `Light` to take `psm` and `pm` as parameters instead of reading the fields. With `Forget` in place, the fields already hold the right thing at both call sites. In the menu both are null. In `Game`, `psm` and `pm` are assigned before any `Light` call. So I leave `Light`'s signature as it is and only correct its comment, which would otherwise still claim the menu sees an earlier game's values.

The declarations also need rewording, because their comment describes the old behaviour. I will group them by which scene makes them. `player`, `sun`, `light` and `stars` come from `Sky` in both scenes. `l`, `ss` and `sn` come only from the menu. `torchLight`, `i`, `psm`, `pm`, `joystick` and `sprint` come only from the game, and `joystick` only when mobile is on. To group them I have to split `public static Light2D light, torchLight;` into two declarations. The names, types and accessibility stay identical, so every existing reader such as `Scenes.torchLight.transform.parent` still compiles. The `buttons` summary also gets a sentence saying that only the last built scene's buttons are clickable, which is now guaranteed by `Forget`.

Here is the mobile example under the present lines. Build a game with `mobile` true: `joystick` is a FixedJoystick. Register again, set `mobile` false, build the menu, then the game. `joystick` is still that FixedJoystick, the joystick command drives it, and the check for null fails. Under the new lines, `Register` and then `Menu` and `Game` each call `Forget`. The non-mobile `Game` never enters the mobile branch, so `joystick` stays null and the program answers "no joystick: start with --mobile".

Here is the menu example. Build the game, then build the menu. Today the menu's "Star Light" SunLight gets `psm` and `pm` from the game. After the change it gets null for both, exactly as on the very first menu. Meanwhile `Scenes.i`, `Scenes.sprint` and `Scenes.torchLight` read null in the menu instead of pointing at the old hotbar, sprint button and torch.

There are edge cases to check. `Sky` assigns `player`, `sun`, `light` and `stars` before anything reads them in both builds, so clearing them first changes nothing for the scene being built. The button lambdas read the static fields at click time, for example `ss.openSettings(slot)` and `i.SelectSlot(...)`. Those fields are only cleared when a new build starts, and that build clears the buttons in the same step, so no old lambda can run against a nulled field. The one change a caller will notice is in the other direction: code that reaches into the other scene's objects now gets null where it used to get a stale object.

A test should pin down several things. After a mobile game followed by a re-registration and a non-mobile game, `Scenes.joystick` is null, without the manual reset. In the menu after a game, `Scenes.psm`, `Scenes.pm`, `Scenes.i` and `Scenes.sprint` are null. In the game, `Scenes.l`, `Scenes.ss` and `Scenes.sn` are null, while `Scenes.player`, `Scenes.light` and `Scenes.stars` are set in both scenes. Existing assertions should keep holding, such as the menu slot texts, the game's item counts and the torch frame lookup, since the references each scene makes are assigned exactly as before.

@@ -24,18 +24,27 @@
     /// </summary>
     public static JoystickType joystickType = JoystickType.Fixed;
 
-    /// <summary>Each button: the object that must be shown to click it, and what its click calls.</summary>
+    /// <summary>
+    /// Each button: the object that must be shown to click it, and what its click calls. Forget
+    /// empties it at the start of every build, so only the buttons of the scene built last exist.
+    /// </summary>
     public static Dictionary<string, (GameObject shown, Action<string> click)> buttons = new Dictionary<string, (GameObject, Action<string>)>();
     /// <summary>
-    /// Each scene build reassigns the references it makes; Host reads them to print the screen, and
-    /// Light reads psm and pm.
-    /// </summary>
+    /// Host reads these to print the screen, and Light reads psm and pm. Each scene build first
+    /// calls Forget, which sets every one of them to null, and then assigns only the ones it makes,
+    /// so none of them ever points into a scene that has been replaced.
+    /// </summary>
+    // Both scenes make these, in Sky.
     public static GameObject player, sun;
-    public static Light2D light, torchLight;
+    public static Light2D light;
     public static Tilemap[] stars;
+    // Only the menu makes these; they are null while the game is up.
     public static Load l;
     public static SaveSettings ss;
     public static SaveName sn;
+    // Only the game makes these; they are null while the menu is up, and joystick is also null in
+    // a game built without --mobile.
+    public static Light2D torchLight;
     public static Inventory i;
     public static PauseMenu psm;
     public static PlayerMovement pm;
@@ -47,6 +56,29 @@
         // Host loads "Menu" and Load.Play loads "Game" by these names.
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Game"] = Game;
+        // A fresh registration in the same process, as each test makes, starts with no references
+        // and no buttons left from an earlier run.
+        Forget();
+    }
+
+    /// <summary>
+    /// Empties the buttons and sets every scene reference to null. The settings mobile and
+    /// joystickType are left alone, and so is scene, which each build sets itself.
+    /// </summary>
+    static void Forget()
+    {
+        buttons.Clear();
+        player = sun = null;
+        light = torchLight = null;
+        stars = null;
+        l = null;
+        ss = null;
+        sn = null;
+        i = null;
+        psm = null;
+        pm = null;
+        joystick = null;
+        sprint = null;
     }
 
     /// <summary>
@@ -108,7 +140,7 @@
     }
 
     /// <summary>
-    /// In the menu, psm and pm still hold whatever an earlier game build left, or null before any;
+    /// In the menu, psm and pm are null, because Forget cleared them and the menu makes neither;
     /// in the game they are set before Light is called.
     /// </summary>
     static SunLight Light(SunMovement sm, Light2D light, bool starMode)
@@ -133,7 +165,9 @@
     public static void Menu()
     {
         scene = "Menu";
-        buttons.Clear();
+        // Nothing from an earlier game survives: the pause menu, player movement, inventory, torch
+        // light, sprint button and joystick stay null for as long as the menu is up.
+        Forget();
         Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         // The menu has one star-mode SunLight, driving the global light.
         Light(Sky(true), light, true);
@@ -180,7 +214,8 @@
     public static void Game()
     {
         scene = "Game";
-        buttons.Clear();
+        // Nothing from the menu survives: l, ss and sn stay null for as long as the game is up.
+        Forget();
         // The roots come first because Generation finds ChunkRoot by tag in Start, and Host lists
         // drops under ItemsRoot.
         GameObject chunkRoot = Make("Chunks", tag: "ChunkRoot"), itemsRoot = Make("Items", tag: "ItemsRoot");
@@ -259,6 +294,8 @@
         bh.pm = pm;
         Button("sprint", sprintButton, arg => bh.Sprint());
 
+        // Without --mobile nothing assigns joystick, so it stays null after Forget even when an
+        // earlier game in the same process built one.
         if (mobile)
         {
             GameObject stick = Make("Joystick", rect: true);
